RectangleShapeSerializableStyle offers a change event, but altering the height, width, top, left or angle of the shape raises nothing, so a listener misses every move, resize or rotation. These five values should announce their changes through the same event, under their own property names, and stay silent when the assigned value equals the current one. Values read, stored and serialized must remain as they are.

The class exposes a PropertyChanged event documented as occurring when a property value changes, and the background setter honours that by calling Notify with its own name after storing the value. The five geometry properties do not: ImageParamHeight, ImageParamWidth, ImageParamTop, ImageParamLeft and ImageParamAngle each have a setter that only assigns the backing field. Anything that listens in order to redraw or mark a style as modified would therefore learn of a new background but not of a shape that has been moved, resized or turned.

With ImageParamTop at 0.25 and a subscriber attached, assigning 0.5 today stores 0.5 and the subscriber hears nothing. Under the new setter the same assignment stores 0.5 and raises the event once with "ImageParamTop". Assigning 0.5 a second time stores it again and raises nothing, since nothing has changed.

I could put a Notify call straight into each setter, as the background property does, but that would announce assignments that leave the number untouched. For a mapping entity an unconditional announcement is reasonable, because the same instance may have been altered inside before being assigned again. A double has no such inner state, and geometry is likely to be rewritten as a group when only one figure differs, so I want silence for equal values. Repeating that comparison five times would be noisy, so one private helper, SetImageParam, takes the field by reference together with the value and the property name. I pass the names as string literals because that is how the background setter does it.

Two details of doubles matter. I compare with Equals rather than the inequality operator, because NaN differs from itself under the operator and would announce on every repeated assignment; with Equals, NaN over NaN is silent. Negative zero equals zero, so skipping the store for equal values would quietly drop the sign. The helper therefore works out whether the value differs, always writes the field, and only then notifies. Writing first also means a handler that reads the property during the event gets the new number, and the getters and the JSON names stay exactly as they are.

The rectangle shape editing code fills a freshly constructed style with all five numbers, mostly ratios to the project size; it still compiles and ends up with the same values, with the extra events going nowhere unless someone has subscribed. Existing subscribers will now receive five further property names, so a handler that assumes only the background or border can arrive should be checked. A test should subscribe, change each of the five properties and expect exactly one event with the matching name and the new value readable inside the handler, then assign the same value again and expect none. A NaN assigned twice should give a single event.

@@ -39,27 +39,27 @@
 		/// </summary>
 		/// <value>The height of the image param.</value>
 		[JsonProperty("height")]
-		public double ImageParamHeight { get => _ImageParamHeight; set => _ImageParamHeight = value; }
+		public double ImageParamHeight { get => _ImageParamHeight; set => SetImageParam(ref _ImageParamHeight, value, "ImageParamHeight"); }
 
 		/// <summary>Gets or sets the width of the image param.</summary>
 		/// <value>The width of the image param.</value>
 		[JsonProperty("width")]
-		public double ImageParamWidth { get => _ImageParamWidth; set => _ImageParamWidth = value; }
+		public double ImageParamWidth { get => _ImageParamWidth; set => SetImageParam(ref _ImageParamWidth, value, "ImageParamWidth"); }
 
 		/// <summary>Gets or sets the top of the image param.</summary>
 		/// <value>The top of the image param.</value>
 		[JsonProperty("top")]
-		public double ImageParamTop { get => _ImageParamTop; set => _ImageParamTop = value; }
+		public double ImageParamTop { get => _ImageParamTop; set => SetImageParam(ref _ImageParamTop, value, "ImageParamTop"); }
 
 		/// <summary>Gets or sets the left of the image param.</summary>
 		/// <value>The left of the image param.</value>
 		[JsonProperty("left")]
-		public double ImageParamLeft { get => _ImageParamLeft; set => _ImageParamLeft = value; }
+		public double ImageParamLeft { get => _ImageParamLeft; set => SetImageParam(ref _ImageParamLeft, value, "ImageParamLeft"); }
 
 		/// <summary>Gets or sets the angle of the image param.</summary>
 		/// <value>The angle of the image param.</value>
 		[JsonProperty("angle")]
-		public double ImageParamAngle { get => _ImageParamAngle; set => _ImageParamAngle = value; }
+		public double ImageParamAngle { get => _ImageParamAngle; set => SetImageParam(ref _ImageParamAngle, value, "ImageParamAngle"); }
 
 		/// <summary>
 		/// Gets or sets the border mapping entity.
@@ -97,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Stores an image param value and notifies when it differs from the current one.
+		/// </summary>
+		/// <param name="field">The backing field of the image param.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		private void SetImageParam(ref double field, double value, string propertyName)
+		{
+			// Equals treats NaN as equal to itself, so repeated NaN values stay silent.
+			bool changed = !field.Equals(value);
+			field = value;
+			if (changed)
+			{
+				this.Notify(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
